The purchase order photo preview only copes with a path that is null or names a file with an extension. A replacement that comes back as an empty path is accepted, so the page loses its photo and announces an empty one. Deleting when the page holds no photo still asks the user to confirm. A path without an extension gives a title with a gap in it.

An empty or whitespace path should count as no photo everywhere: such a replacement changes nothing, and delete simply closes the page, without asking or announcing anything. A photo without an extension should be titled by its file name.

The page has one piece of state that matters, CurrentPhotoPath, and three behaviours that depend on whether it holds a usable path: the title, the replacement and the deletion. Each of them answers the question "is there a photo" in its own way. Title uses string.IsNullOrEmpty, the replacement check only compares with null, and the deletion does not ask at all. The edge cases fall into the gaps between those three answers.

The replacement is the worst of them. The condition is newPath.TryGetValue(out var path) && path != null, so a helper result that holds an empty string passes. CurrentPhotoPath then becomes that empty string, and according to the comment at the top of the file a PurchaseOrderPhotoUpdated message goes out with it. A deletion sends the same message with a default path, so a receiver that tests for an empty path would probably take a failed replacement for a deletion. I have not checked whether the helper ever returns an empty value, but the condition already guards against null from it, and an empty path is no more usable.

Deletion has the opposite problem. DeleteImage goes straight to Dialog.WithDestructiveAction with the DeletePhoto texts, whatever CurrentPhotoPath holds. If the page was opened with an empty path, the user is asked to confirm the removal of something that does not exist, and confirming announces a removal.

Title is the mildest case. It takes Path.GetExtension, trims the dot, upper-cases the rest and puts it into ImagePreviewTitlePattern. For "/data/scan0012" GetExtension returns an empty string, so the pattern is formatted with nothing in its slot. A path made only of spaces ends the same way, because IsNullOrEmpty is false for it and there is no extension to find.

I want one definition of "no photo" that all three share. A small static check, IsPhotoPath, built on string.IsNullOrWhiteSpace, does that, and a private HasPhoto applies it to CurrentPhotoPath. The replacement has to test the candidate path before it is assigned, which is why the check takes a path and is not only a property over the current one. I considered turning blank paths into null when CurrentPhotoPath is set, but that would still let a bad replacement wipe the photo being shown, which is the very thing to prevent. I also considered testing whether the file exists on disk. That is a stronger claim about what the path means than this page makes today, and it could reject paths that display fine, so I leave it out.

For deletion without a photo I see two options: ignore the tap, or close the page. Ignoring it leaves a button that seems broken. A normal deletion ends with the page closing, so calling GoBack directly leaves the user in the same place, without the question and without a message about a photo that was never there. The check runs when the command is invoked, so a page that was opened empty and then given a photo through the replace button gets the usual confirmation.

For the title, an extensionless photo is still a photo, so an empty title would wrongly make it look like the blank case. The file name is the only other thing the path can say, and Path.GetFileNameWithoutExtension also drops a trailing dot, so "scan0012." reads as "scan0012". I return the name on its own and do not feed it into the pattern, because the pattern's wording is probably meant for a format such as JPG. I keep the existing ToUpper call, so titles that are right today come out as they do now.

Some values make this concrete. With "photo.jpg" the title is the pattern filled with "JPG", both now and afterwards. With "/data/scan0012" it is the pattern filled with an empty string now, and "scan0012" afterwards. With a path of two spaces it is again the gappy pattern now, and an empty string afterwards. If the page shows "photo.jpg" and the helper hands back "", CurrentPhotoPath turns into "" now; afterwards it stays "photo.jpg" and nothing is announced.

Some comments have to follow. The summary on Title says only that a null or empty path gives an empty title, and the one above the replacement condition speaks of a null path alone. Both would be too narrow, and the file header should state the blank-path rule, since it describes what replacing and deleting do.

Tests should pin the title for a normal extension, a missing extension, a trailing dot and a whitespace path. For replacement, they should check that an empty and a whitespace result leave CurrentPhotoPath alone and publish nothing, while a real path still goes through. For deletion, a blank path should navigate back with no dialog and no message, and a real path should still open the dialog before anything else happens.

@@ -4,6 +4,8 @@
  * path also drives Title. Replacing asks the photo helper for a new photo, shows it and publishes
  * a PurchaseOrderPhotoUpdated message with the new path. Deleting asks for confirmation first,
  * then publishes the same message with a default path and navigates back.
+ * A null, empty or whitespace path counts as no photo: a replacement with such a path is ignored,
+ * and deleting while no photo is shown only navigates back.
  */
 using System;
 using System.IO;
@@ -43,6 +45,16 @@
         public IAsyncRelayCommand ReplaceImageCommand { get; }
         public IRelayCommand DeleteImageCommand { get; }
 
+        /// <summary>
+        /// False while the page holds no photo, for example when it was opened with a blank path.
+        /// </summary>
+        private bool HasPhoto => IsPhotoPath(CurrentPhotoPath);
+
+        /// <summary>
+        /// The single rule for what counts as a photo path. It does not look at the disk.
+        /// </summary>
+        private static bool IsPhotoPath(string path) => !string.IsNullOrWhiteSpace(path);
+
         public string CurrentPhotoPath
         {
             get => PhotoPath;
@@ -57,12 +69,23 @@
 
         /// <summary>
         /// Uses the file extension without its dot, upper-cased: "photo.jpg" puts "JPG" into the
-        /// title pattern. A null or empty path gives an empty title.
+        /// title pattern. A path without an extension gives the bare file name, because the
+        /// pattern would be left with a gap. A null, empty or whitespace path gives an empty title.
         /// </summary>
         public string Title
-            => !string.IsNullOrEmpty(CurrentPhotoPath)
-            ? string.Format(Resources.AppStrings.ImagePreviewTitlePattern, Path.GetExtension(CurrentPhotoPath).TrimStart('.').ToUpper())
-            : string.Empty;
+        {
+            get
+            {
+                if (!HasPhoto)
+                    return string.Empty;
+
+                var extension = Path.GetExtension(CurrentPhotoPath).TrimStart('.');
+                if (string.IsNullOrWhiteSpace(extension))
+                    return Path.GetFileNameWithoutExtension(CurrentPhotoPath);
+
+                return string.Format(Resources.AppStrings.ImagePreviewTitlePattern, extension.ToUpper());
+            }
+        }
 
         public string ReplaceImageButtonTitle => Resources.AppStrings.ReplaceImage;
 
@@ -82,6 +105,13 @@
 
         private void DeleteImage()
         {
+            // Without a photo there is nothing to confirm or to announce, so the page just closes.
+            if (!HasPhoto)
+            {
+                GoBack();
+                return;
+            }
+
             this.Dialog.WithDestructiveAction(Resources.AppStrings.DeletePhoto,
                 Resources.AppStrings.DeletePhotoConfirmation,
                 () =>
@@ -100,8 +130,10 @@
         private async Task ReplaceImageAsync()
         {
             var newPath = await PhotoHelper.GetNewPhotoAsync();
-            // Nothing changes when the helper returns no value or a null path.
-            if (newPath.TryGetValue(out var path) && path != null)
+            // Nothing changes when the helper returns no value or a null, empty or whitespace
+            // path. The current photo stays, and no message goes out that could be taken for a
+            // deletion.
+            if (newPath.TryGetValue(out var path) && IsPhotoPath(path))
             {
 
                 CurrentPhotoPath = path;
